The victory popup records the win every time it is shown. If the end of a level is reached twice, the stars and score are saved again and the win achievements are queued again. A level win should be counted once.

Right now every call to Show repeats all of its work. It works out the stars and calls GameSharedPref.SetStar, SaveTotalStar and SaveScore. It then adds the victory and win-level objects to the AchivementManager, runs CheckAchievement and plays both tweens forward. Nothing marks the popup as already shown. The popup also stays active in the scene and is only hidden by its tweens, so it is never disabled between calls. GameManager calls PopupVictory.Instance.Show() when a level ends. If the end is detected twice, for example when the last wave clears in the same frame the timer runs out, or when a check runs on more than one frame, the victory achievement counts twice. The total stars are saved again, and the tweens restart.

The fix is a per-instance flag. The first call to Show sets it and later calls return at once. I thought about putting the guard in GameManager instead. But the popup owns the side effects: saving the stars, saving the score and queuing the achievements. The popup is also the one place every caller goes through, so the guard belongs here. The flag has to be an instance field, not a static one. Replay and the map both reload a scene, which creates a fresh PopupVictory with the flag cleared, and the cached static instance is refound through FindObjectOfType. A static flag would wrongly block the win on the next level.

Here is an example. In wave mode with 3 lives and 3 kept, one call to Show gives star = 3, saves once and adds GetVictory once. Today a second call saves again, adds GetVictory a second time and replays the tweens. With the flag, the second call does nothing, and the saved stars, score and achievement queue match a single win. The first call behaves exactly as it does now. The star rules and the order of saving, achievements and tweens stay the same.

A test should call Show twice on the same instance and check that the achievement queue holds a single victory entry. It should also check that the popup still counts as shown. The doc comment on Show needs a sentence saying that only the first call counts.

@@ -27,11 +27,22 @@
     public GameObject[] stars;
 
     /// <summary>
+    /// Set by the first Show, so that a level win is saved and counted only once per scene.
+    /// </summary>
+    bool shown;
+
+    /// <summary>
     /// Wave mode gives 3 stars with every life kept, 2 with at least half, else 1; timer mode
-    /// always gives 3.
+    /// always gives 3. Only the first call records the win; later calls do nothing.
     /// </summary>
     public void Show()
     {
+        if (shown)
+        {
+            return;
+        }
+        shown = true;
+
         int star = 3;
         if (LevellManager.Instance.IsWaveMode)
         {
